The method that returns the foreign key statements for jalrabexEODtl spells out the same ALTER TABLE skeleton eleven times, a few characters per line. What actually differs between the links, the constraint name, the columns and the referenced table, is buried in repeated punctuation, so a wrong pairing or a missing space is easy to overlook when a link is added or changed. Each link should be readable at a glance, with the statement wording kept in one place. The returned statements must stay exactly as they are, in both text and order.

CreateForeignKeySQL fills a list with eleven ALTER TABLE statements. Every one is assembled by hand in a shared local called sql: an assignment that opens the statement, one append per column, an append for the REFERENCES clause, one append per referenced column, a closing parenthesis, and then ret.Add(sql). A link on a single column takes six lines and a link on two columns takes eight, so the eleven links fill seventy-two lines of code before comments.

Almost all of that is fixed wording. The only things that vary from link to link are the constraint name, the columns on this table, the referenced table and the columns over there. Those four facts are what a reader wants when checking a link, and at present they have to be picked out of quotes, commas and spaces spread over several appends. The five chart links at the end show it best, since they differ from one another only in the role suffix of the constraint name and the matching sEOChart column.

The repetition also carries a small risk of its own. Each block depends on the appends joining up correctly: a composite column ends in a comma and a space, the last column ends in a space, and the REFERENCES line begins with the parenthesis that closes the previous list. Because sql is reused, a block copied to make a new link and only half adapted still compiles. The mistake would then appear only when the database receives the statement.

I want one private static method, BuildForeignKeySQL, that owns the wording and takes the four varying facts as strings. The list method then becomes eleven ret.Add calls, one per link. The order of the arguments follows the order in which the statement itself reads: constraint name, own columns, referenced table, referenced columns. Someone who knows the SQL can therefore read a call from left to right without looking up the parameters.

The text has to come out identical, down to the slightly odd spacing. The current fragments leave a space between the last column and the closing parenthesis, and no space between FOREIGN KEY and its opening one. SQL Server would not care about either, but a refactor should not make anyone wonder whether a changed string matters, so the helper keeps both quirks by appending a single space after each column list.

Take the item link. Today the pieces join into ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtl_jalrabexItemDtl FOREIGN KEY(sCompanyCode, sItemCode ) REFERENCES jalrabexItemDtl (sCompanyCode, sItemCode ). In the new form the two column arguments are both "sCompanyCode, sItemCode", the helper adds the trailing space to each, and the result is the same string character for character.

The location link is the one where a careless rewrite could go wrong, because its two column lists differ. It pairs sWarehouseCode with sWarehouseCode and sStockLocation with sLocationCode. The present text ends in FOREIGN KEY(sWarehouseCode, sStockLocation ) REFERENCES jalrabexLocation (sWarehouseCode, sLocationCode ). Passing "sWarehouseCode, sStockLocation" as the own columns and "sWarehouseCode, sLocationCode" as the referenced ones gives exactly that, and the two lists now sit on one line where the pairing can be compared directly.

I considered deriving the constraint name from the referenced table, since six names are simply FK_jalrabexEODtl_ followed by that table. The chart links break the pattern: all five point at jalrabexChart and need Cost, Credit, Debit, Stock or Tax inside the name to stay distinct. Supporting that would take an extra suffix argument that is empty more often than not. Passing the full name is plainer, and it keeps each constraint name searchable, which helps when a database error quotes one.

For the same reason I do not loop over the five chart roles. A loop that glued the suffix onto both the constraint name and the sEOChart column would be shorter still, but neither identifier would then appear whole in the code, and a sixth link that did not follow the convention would have to sit outside it. Five explicit lines are short enough, and they line up so that an odd one out is visible.

Arrays of column names joined by the helper were another option. They would add array syntax to every call, while only three of the eleven links have more than one column. Nor would they catch a mismatch in the number of columns unless I added a check, and that would be new behaviour. A comma-separated string is what the SQL contains anyway, so the helper simply accepts that, and its summary says that the two lists pair up by position.

The order of the list must not move. Whatever executes these statements probably runs them one after another, so the order decides which link is attempted first and which ones are already in place if a later one fails. I therefore keep the item, EO, job, location, tax and warehouse links first and the five chart links after them, in their present sequence of Cost, Credit, Debit, Stock and Tax.

The comments between the links explain the data rules: how NULL affects a composite key, why every row needs a matching jalrabexEO row, that the job link has no company column, and why the chart constraints need separate names. All of them remain true and stay directly above the calls they describe. The shared sql local goes away in the list method, because nothing there builds text any more, and the helper has one of its own.

Nothing changes for callers. CreateForeignKeySQL stays public and static, takes no arguments and still returns a List<string>. DtlBO derives from EODtl, so I make the helper private: it does not become part of what that class inherits and can use, and it can be reshaped later without regard to subclasses. It always names jalrabexEODtl as the table being altered, because every link here starts from that table.

A test needs no database. It should hold the eleven complete statements as literals, taken from the present method, and compare them with the returned list element by element, which pins count, order and spacing together. The entries I would look at most closely are the location link, for its differing column names, and FK_jalrabexEODtlCost_jalrabexChart, which should still read FOREIGN KEY(sEOChartCost ) REFERENCES jalrabexChart (sChartCode ). Literals matter here, since expected values assembled from the same four parts could repeat a mistake in the helper.

@@ -129,93 +129,45 @@
 		public static List<string> CreateForeignKeySQL()
 		{
 			List<string> ret = new List<string>();
-			string sql;
 			// In a composite key, columns pair up by position. SQL Server skips the check when any
 			// key column is NULL, so a line with sCompanyCode 'A1' and a NULL sItemCode is
 			// accepted without a matching item.
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtl_jalrabexItemDtl FOREIGN KEY(";
-			sql += "sCompanyCode, ";
-			sql += "sItemCode ";
-			sql += ") REFERENCES jalrabexItemDtl (";
-			sql += "sCompanyCode, ";
-			sql += "sItemCode ";
-			sql += ")";
-			ret.Add(sql);
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtl_jalrabexItemDtl", "sCompanyCode, sItemCode", "jalrabexItemDtl", "sCompanyCode, sItemCode"));
 			// sEONum is NOT NULL, so every detail row must match an existing jalrabexEO row for
 			// its company.
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtl_jalrabexEO FOREIGN KEY(";
-			sql += "sCompanyCode, ";
-			sql += "sEONum ";
-			sql += ") REFERENCES jalrabexEO (";
-			sql += "sCompanyCode, ";
-			sql += "sEONum ";
-			sql += ")";
-			ret.Add(sql);
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtl_jalrabexEO", "sCompanyCode, sEONum", "jalrabexEO", "sCompanyCode, sEONum"));
 			// This link uses sJobCode alone, with no company column, unlike the item and EO links
 			// above.
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtl_jalrabexJob FOREIGN KEY(";
-			sql += "sJobCode ";
-			sql += ") REFERENCES jalrabexJob (";
-			sql += "sJobCode ";
-			sql += ")";
-			ret.Add(sql);
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtl_jalrabexJob", "sJobCode", "jalrabexJob", "sJobCode"));
 			// Columns pair by position, so sStockLocation is matched to sLocationCode even though
 			// the names differ.
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtl_jalrabexLocation FOREIGN KEY(";
-			sql += "sWarehouseCode, ";
-			sql += "sStockLocation ";
-			sql += ") REFERENCES jalrabexLocation (";
-			sql += "sWarehouseCode, ";
-			sql += "sLocationCode ";
-			sql += ")";
-			ret.Add(sql);
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtl_jalrabexTax FOREIGN KEY(";
-			sql += "sTaxCode ";
-			sql += ") REFERENCES jalrabexTax (";
-			sql += "sTaxCode ";
-			sql += ")";
-			ret.Add(sql);
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtl_jalrabexLocation", "sWarehouseCode, sStockLocation", "jalrabexLocation", "sWarehouseCode, sLocationCode"));
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtl_jalrabexTax", "sTaxCode", "jalrabexTax", "sTaxCode"));
 			// sWarehouseCode also appears in the location link above, so a non-null value must
 			// exist in both jalrabexWarehouse and jalrabexLocation.
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtl_jalrabexWarehouse FOREIGN KEY(";
-			sql += "sWarehouseCode ";
-			sql += ") REFERENCES jalrabexWarehouse (";
-			sql += "sWarehouseCode ";
-			sql += ")";
-			ret.Add(sql);
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtl_jalrabexWarehouse", "sWarehouseCode", "jalrabexWarehouse", "sWarehouseCode"));
 			// The five chart links all point at jalrabexChart.sChartCode. Each one needs its own
 			// constraint name, which is why the names end with Cost, Credit, Debit, Stock and Tax.
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtlCost_jalrabexChart FOREIGN KEY(";
-			sql += "sEOChartCost ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtlCost_jalrabexChart", "sEOChartCost", "jalrabexChart", "sChartCode"));
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtlCredit_jalrabexChart", "sEOChartCredit", "jalrabexChart", "sChartCode"));
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtlDebit_jalrabexChart", "sEOChartDebit", "jalrabexChart", "sChartCode"));
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtlStock_jalrabexChart", "sEOChartStock", "jalrabexChart", "sChartCode"));
+			ret.Add(BuildForeignKeySQL("FK_jalrabexEODtlTax_jalrabexChart", "sEOChartTax", "jalrabexChart", "sChartCode"));
+			return ret;
+		}
+		/// <summary>
+		/// Builds one ALTER TABLE statement that links jalrabexEODtl to refTable. Both column
+		/// lists are comma-separated, and their columns pair up by position.
+		/// </summary>
+		private static string BuildForeignKeySQL(string constraintName, string columns, string refTable, string refColumns)
+		{
+			string sql;
+			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT " + constraintName + " FOREIGN KEY(";
+			sql += columns + " ";
+			sql += ") REFERENCES " + refTable + " (";
+			sql += refColumns + " ";
 			sql += ")";
-			ret.Add(sql);
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtlCredit_jalrabexChart FOREIGN KEY(";
-			sql += "sEOChartCredit ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
-			sql += ")";
-			ret.Add(sql);
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtlDebit_jalrabexChart FOREIGN KEY(";
-			sql += "sEOChartDebit ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
-			sql += ")";
-			ret.Add(sql);
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtlStock_jalrabexChart FOREIGN KEY(";
-			sql += "sEOChartStock ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
-			sql += ")";
-			ret.Add(sql);
-			sql = "ALTER TABLE jalrabexEODtl ADD CONSTRAINT FK_jalrabexEODtlTax_jalrabexChart FOREIGN KEY(";
-			sql += "sEOChartTax ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
-			sql += ")";
-			ret.Add(sql);
-			return ret;
+			return sql;
 		}
 	}
 
